Finishing a user registration freezes the whole window until the server answers. If the server cannot be reached, the error escapes the Finish handler, and an empty reply ends the action with no message at all.

Finish should leave the program responsive while it waits. During the wait, the profile form and the header's user selection are locked, saving the profile is refused, and returning to the page keeps what was typed. A missing or unusable reply should show the existing request-failed message. Errors while storing the returned user should get the page's usual error handling.

The cause of the freeze is in the middle of `btnFinish_Click`. The handler calls `PostAsJsonAsync` and reads `.Result` on it at once, then does the same with `ReadAsStringAsync`. Both run on the UI thread, so nothing repaints or reacts until the server has answered. On a fast connection nobody notices; on a slow one the program looks dead.

The same spot has two weaker outcomes. Reading `.Result` on a failed request throws an `AggregateException`, and nothing between that call and the end of the handler's request branch catches it. A successful status with a body that deserializes to null reaches `if (patient == null) return;`, so the user clicks Finish and sees nothing. Only a non-success status is reported, through `ServerRequest_Msg_Failed`.

The natural answer is to await the two calls instead of blocking on them. The class already has `BackgroundWorker` fields for data transfer, and a worker would be the other option here, but the code after the reply touches checkboxes, combos and message boxes. With a worker it would have to be split between threads. With await it continues on the UI thread, so the long local storing part can stay where it is and in the same order.

I put the request in a method of its own, `PostRegistrationDetails`, which returns the user from the reply, or null when there is no usable one. A non-success status, an unreachable server, a timeout and a body that is not valid JSON then all give the caller the same answer. Exceptions are written with `HelperMethods.ApplicationErrorLog`, with the same error log file name the class already uses, so the cause is not lost behind the general message.

Freeing the UI thread brings a new problem: the user can now act during the wait. The blocking call used to prevent a second click by accident. The method therefore disables the control itself, which covers Finish, Save, Add and Remove together, and also the header's `cmbPatientName`, because switching users halfway would compete with the new user being selected. A `finally` block undoes this on every path. For the combo it puts back the earlier value rather than assuming true.

For the cursor I choose `Cursors.AppStarting` through `Mouse.OverrideCursor`. Setting `Cursor` on the control would probably have no visible effect, because a disabled element does not take part in mouse input. A full wait cursor would claim that the whole program is busy, which is no longer so.

The roles need care because they are read from `chkAdminRole` and `chkNormalRole` only after the reply. Once the wait is real, they should reflect the moment Finish is clicked. I build the list first and assign it to the returned user afterwards. With Admin ticked and Normal unticked, the list still holds an Admin entry with `IsSelected` true followed by a Normal entry with `IsSelected` false, exactly as the present code makes it.

Locking this page does not lock navigation, so the user may leave and come back. `ucUser_Loaded` runs on every load and would call `DoPageLoad`, which replaces the typed values while the request is still out. During the wait it should only register the page as the current one through `App.SetCurrentPage`, and leave the form alone. The condition that decides whether the profile is selected keeps both of its tests in the same order, and `App.user` is still stored in every case. `DoPageLoad` is also called from the other parts of this class, and I do not block those calls; whether any of them can run during the wait still has to be checked.

The opposite case is that the reply arrives while the page is closed. Near its end, the storing part calls `InsertInUserInRole` and then `DoPageLoad`, which would announce a page that is not on screen. Checking `IsLoaded` first solves this, since the Loaded handler fills the form when the profile is opened again.

`SaveData` is the remaining way in. Its comment says `App.SaveUserDataOnCurrentPage` calls it by name with false, so disabling the buttons does not stop it. With `patient` null it would go on to insert, and the user now being registered could end up stored twice. Returning false before validation prevents that. False already means that nothing was saved, so the caller probably treats it as a reason to stay on the page. Outside the wait, the method gives what it gives today.

The storing part gets a `try` with `GeneralMethods.HandleError`, as `ucUser_Loaded` has. I keep this apart from the request's own handling on purpose. If the server has accepted the user and the local insert then fails, telling the user that the server request failed would be wrong. The early return for a missing device icon still works inside the `try`.

Two inputs show the difference. If the server is unreachable, the present lines block, then throw out of the handler; the new lines log the `HttpRequestException`, unlock the form and show `ServerRequest_Msg_Failed`. If the status is 200 and the body is empty, the present lines deserialize to null and return silently; the new lines show the same failure message. A status of 500 shows that message both before and after, and the typed values stay on the form for another attempt.

One blocking piece remains: when `IsCompareSyncVersion` is set, `CheckReleaseSyncVersion` runs before the request and is a plain synchronous call. It probably contacts the server too, but its signature belongs to the helper class, and moving it to another thread without knowing what it touches would be a guess. I leave it as it is.

A test should use a message handler whose reply can be held back. While it is held, the control and the header combo must be disabled, `SaveData(false)` must return false, and raising Loaded must leave the typed values alone. After the reply is released, the controls must be usable again for success, status 500, an empty body, malformed JSON and a thrown `HttpRequestException`. Only the success case may reach `InsertPatient`, and it must do so exactly once. The address and the posted object stay the same, so the server sees no difference.

@@ -4,8 +4,9 @@
  * sign-up fields. Loading the control runs DoPageLoad when the profile view is selected.
  * DoPageLoad either fills the form for the selected user or empties it through AddNewUser. Save
  * and Finish then go through ValidateAllControls. SaveData picks insert, update or a registration
- * dialog from patient and operationMode. btnFinish_Click posts the form to the server, stores the
- * returned user locally and refreshes the header combos. Much state is shared through the static
+ * dialog from patient and operationMode. btnFinish_Click posts the form to the server without
+ * blocking the window, stores the returned user locally and refreshes the header combos. The form
+ * is locked while the reply is awaited. Much state is shared through the static
  * GeneralDeclaration, App.ucHeader and the request-failure flag.
  */
 using MilaBex.Client.HelperClasses;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -110,6 +112,11 @@
         private BackgroundWorker datadownloadWorker;
         private BackgroundWorker datauplodWorker;
         bool isDeleteSyncQueue = false;
+        /// <summary>
+        /// True while btnFinish_Click waits for the server's reply. SaveData refuses to save and
+        /// ucUser_Loaded keeps the typed values during that time.
+        /// </summary>
+        bool isRegistrationRunning = false;
         string Token = string.Empty;
         #endregion
         #region Constructor
@@ -128,17 +135,24 @@
 
         /// <summary>
         /// DoPageLoad runs only when either the global selected settings item or the profile tab's
-        /// selected index is MyProfile. Otherwise the form keeps its earlier contents. The sender
-        /// is then stored in App.user.
+        /// selected index is MyProfile, and no registration is waiting for the server. Otherwise
+        /// the form keeps its earlier contents. The sender is then stored in App.user.
         /// </summary>
         public void ucUser_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (GeneralDeclaration.currentSelectedSettingsItem == SettingsComboItems.MyProfile)
-                    DoPageLoad();
-                else if (App.profileTabControl.tbUserProfileMainControl.SelectedIndex == (int)SettingsComboItems.MyProfile)
-                    DoPageLoad();
+                bool isProfileSelected = GeneralDeclaration.currentSelectedSettingsItem == SettingsComboItems.MyProfile
+                    || App.profileTabControl.tbUserProfileMainControl.SelectedIndex == (int)SettingsComboItems.MyProfile;
+                if (isProfileSelected)
+                {
+                    // Coming back during a registration only makes this the current page again;
+                    // refilling the form would throw away what was typed.
+                    if (isRegistrationRunning)
+                        App.SetCurrentPage(PageType.UserControl, this);
+                    else
+                        DoPageLoad();
+                }
                 // A sender that is not a ucUser stores null, since the cast uses as.
                 if (sender != null)
                     App.user = sender as ucUser;
@@ -278,7 +292,11 @@
             e.Handled = !GeneralValidations.AreAllValidChars(e.Text);
         }
 
-        private void btnFinish_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Registers the user on the server and stores the returned user locally. The window stays
+        /// responsive during the request; everything after the reply runs on the UI thread again.
+        /// </summary>
+        private async void btnFinish_Click(object sender, RoutedEventArgs e)
         {
             if (ValidateAllControls())
             {
@@ -335,32 +353,15 @@
                     {
                         var httpClient = helperClass.GetHttpClientObject();
 
-                        // Reading Result blocks the UI thread until the server answers.
-                        var postCallForPatientSecurity = httpClient.PostAsJsonAsync<Patient>("User/PostUpdateRegistrationDetails/", updateSiteUser).Result;
-                        if (postCallForPatientSecurity.IsSuccessStatusCode)
+                        // The roles are read before the wait, so they are the ones ticked when
+                        // Finish was clicked.
+                        List<MilaBex.Core.Entity.UserInRole> selectedRoles = GetRolesForRegistration();
+                        Patient patient = await PostRegistrationDetails(httpClient);
+                        try
                         {
-                            // The reply body is read as JSON into a Patient with Newtonsoft. A
-                            // null result returns without any message.
-                            string jsonContent = postCallForPatientSecurity.Content.ReadAsStringAsync().Result;
-                            var sr = new StringReader(jsonContent);
-                            var reader = new JsonTextReader(sr);
-                            var serializer = new Newtonsoft.Json.JsonSerializer();
-                            Patient patient = serializer.Deserialize<Patient>(reader);
-                            if (patient == null) return;
-                            // An empty reply has already returned above, so patient is set here.
-                            patient.UserRoles = new List<MilaBex.Core.Entity.UserInRole>();
-                            MilaBex.Core.Entity.UserInRole usRole = new MilaBex.Core.Entity.UserInRole();
-                            if (chkAdminRole.IsChecked.HasValue)
-                                usRole.IsSelected = chkAdminRole.IsChecked.Value;
-                            usRole.RoleId = Convert.ToInt32(MilaBex.Core.Enums.UserInRole.Admin);
-                            patient.UserRoles.Add(usRole);
-                            usRole = new MilaBex.Core.Entity.UserInRole();
-                            if (chkNormalRole.IsChecked.HasValue)
-                                usRole.IsSelected = chkNormalRole.IsChecked.Value;
-                            usRole.RoleId = Convert.ToInt32(MilaBex.Core.Enums.UserInRole.Normal);
-                            patient.UserRoles.Add(usRole);
                             if (patient != null)
                             {
+                                patient.UserRoles = selectedRoles;
 
                                 patient.UpgradedFromVersion = GeneralDeclaration.version.ToString();
                                 patient.IsInsertedInSyncQueue = true;
@@ -417,7 +418,10 @@
                                     App.ucHeader.FillSettingsCombo();
                                     patient.PatientID = GeneralDeclaration.currentSelectedPatientId;
                                     InsertInUserInRole(patient);
-                                    DoPageLoad();
+                                    // The page may have been left during the wait. ucUser_Loaded
+                                    // then fills the form when the profile is opened again.
+                                    if (IsLoaded)
+                                        DoPageLoad();
                                     App.ucHeader.stkPatientName.Visibility = System.Windows.Visibility.Visible;
                                     System.Windows.Controls.ComboBox deviceComboBox = App.ucHeader.cmbUserDevices;
                                     Image imgDeviceIcon = App.GetChildOfType<Image>(deviceComboBox);
@@ -450,13 +454,18 @@
                                     }
                                 }
                             }
-
+                            else
+                            {
+                                // Without a usable reply only the failure message is shown;
+                                // nothing is stored locally.
+                                App.ShowOkMsg(Application.Current.Resources["ServerRequest_Msg_Failed"].ToString());
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // A non-success HTTP status only shows the failure message; nothing is
-                            // stored locally.
-                            App.ShowOkMsg(Application.Current.Resources["ServerRequest_Msg_Failed"].ToString());
+                            // The server has already answered here, so this is not reported as a
+                            // failed request.
+                            GeneralMethods.HandleError(ex);
                         }
                     }
                     else
@@ -488,6 +497,67 @@
             }
         }
 
+        /// <summary>
+        /// Posts updateSiteUser and returns the user from the reply. Null means that no usable
+        /// reply came: a non-success status, a failed or timed out request, an empty body or
+        /// invalid JSON. The form and the header's user selection are locked until then.
+        /// </summary>
+        private async Task<Patient> PostRegistrationDetails(HttpClient httpClient)
+        {
+            bool isPatientComboEnabled = App.ucHeader.cmbPatientName.IsEnabled;
+            isRegistrationRunning = true;
+            IsEnabled = false;
+            App.ucHeader.cmbPatientName.IsEnabled = false;
+            // AppStarting rather than Wait, since the rest of the program can still be used.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            try
+            {
+                var postCallForPatientSecurity = await httpClient.PostAsJsonAsync<Patient>("User/PostUpdateRegistrationDetails/", updateSiteUser);
+                if (!postCallForPatientSecurity.IsSuccessStatusCode)
+                    return null;
+
+                // The reply body is read as JSON into a Patient with Newtonsoft. An empty body
+                // gives null.
+                string jsonContent = await postCallForPatientSecurity.Content.ReadAsStringAsync();
+                var sr = new StringReader(jsonContent);
+                var reader = new JsonTextReader(sr);
+                var serializer = new Newtonsoft.Json.JsonSerializer();
+                return serializer.Deserialize<Patient>(reader);
+            }
+            catch (Exception exception)
+            {
+                HelperMethods.ApplicationErrorLog(GeneralDeclaration.applicationErrorLogFileName, exception);
+                return null;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                App.ucHeader.cmbPatientName.IsEnabled = isPatientComboEnabled;
+                IsEnabled = true;
+                isRegistrationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry for the Admin role and one for the Normal role, each marked as selected when
+        /// its box is ticked.
+        /// </summary>
+        private List<MilaBex.Core.Entity.UserInRole> GetRolesForRegistration()
+        {
+            List<MilaBex.Core.Entity.UserInRole> roles = new List<MilaBex.Core.Entity.UserInRole>();
+            MilaBex.Core.Entity.UserInRole usRole = new MilaBex.Core.Entity.UserInRole();
+            if (chkAdminRole.IsChecked.HasValue)
+                usRole.IsSelected = chkAdminRole.IsChecked.Value;
+            usRole.RoleId = Convert.ToInt32(MilaBex.Core.Enums.UserInRole.Admin);
+            roles.Add(usRole);
+            usRole = new MilaBex.Core.Entity.UserInRole();
+            if (chkNormalRole.IsChecked.HasValue)
+                usRole.IsSelected = chkNormalRole.IsChecked.Value;
+            usRole.RoleId = Convert.ToInt32(MilaBex.Core.Enums.UserInRole.Normal);
+            roles.Add(usRole);
+            return roles;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // The synchronization button is hidden even when the add is not carried out.
@@ -632,11 +702,16 @@
 
         /// <summary>
         /// Inserts a new user or updates the shown one. App.SaveUserDataOnCurrentPage calls it by
-        /// name with false. Returns false when a field is missing or invalid.
+        /// name with false. Returns false when a field is missing or invalid, or while a
+        /// registration is waiting for the server.
         /// </summary>
         public bool SaveData(bool showSuccessmsg)
         {
-            // Validation comes first. On failure the warning is shown and nothing is saved.
+            // The user on the form is stored when the server's reply arrives; saving now could
+            // store the same user twice.
+            if (isRegistrationRunning)
+                return false;
+            // Validation comes next. On failure the warning is shown and nothing is saved.
             if (!ValidateAllControls())
             {
                 App.ShowWarningMsg(validationMessage);
